ConfigurationSectionAttribute only knows the sections its constructor lists. If a class is marked with any other ConfigurationSection value, the attribute is built without complaint and ConfigurationSectionValue returns null, so the mistake surfaces later, far from the class that caused it.

A section that is a real enum member but has no label of its own should report its member name, as most labels already do. A value that is not a member of the enum should be rejected with an ArgumentOutOfRangeException that carries the value. All existing labels must stay exactly as they are, and the comments should describe the new behaviour.

The attribute has one job: take a ConfigurationSection value and hand back a text label. The constructor does this with a switch that assigns m_ConfigurationSectionText in each case. There is no default branch, and the comment above the switch says so openly: a value without a case leaves the text null. The getter then returns that null, and its own comment admits it as well. So the gap is known in the code, but nothing acts on it.

It matters because of how the label is consumed. ModelObject takes the first ConfigurationSectionAttribute found on its own type and copies ConfigurationSectionValue straight into its configurationSection, with no check at that point. A null would travel on from there as if it were a section name. Whatever fails afterwards would probably say nothing about the attribute, the class carrying it or the value it was given.

Two different inputs end up in the same hole, and they deserve different answers. The first is a genuine enum member that somebody adds without also adding a constant and a case here. The second is a number cast to ConfigurationSection that matches no member at all. The first is an omission with an obvious sensible label, while the second is a mistake in the declaration for which no label can be right.

For the genuine member I want the member's own name. The header comment records that most labels match their enum member names and only two do not, so the name is the convention, and the constants for the odd ones are the exceptions. Throwing here too would be stricter, but it would turn a class that loads today with a null label into one that fails outright, only because the switch lags behind the enum. The cost is that a new member wanting a different label gets its plain name until someone writes a case, and the comment beside the switch should tell them so.

For the value that is no member I want an ArgumentOutOfRangeException naming the configurationSection parameter and carrying the offending value. Attribute constructors run when the attribute is read by reflection, so the failure appears during that lookup instead of at the declaration. That is still the earliest moment this class can speak. Throwing from the getter instead would let a half-valid attribute exist and would leave the check away from the mapping it belongs to.

The lookup should use Enum.GetName and not ToString. ToString never fails on an undefined value; it returns the digits, so a bad cast would quietly become a label made of a number, which is worse than null because it looks like real text. GetName returns null when no single member has the value, which is precisely the distinction I need. If the enum ever gave two names to one number, GetName would pick one of them, so such a pair would need an explicit case; I have no reason to think one exists, but it is worth checking.

It is tempting to go further and drop every case whose constant repeats the member name, since the fallback would produce the same text. I am leaving them. The constants' comment treats them as the exact labels readers receive, and spelling them out means that renaming an enum member does not silently alter a label. The fallback belongs only in a default branch, after every explicit case has had its chance, so no section that has a case can reach it.

Some values make this concrete. ConfigurationSection.TextPool stores c_TextPool before and after, because its case is untouched. Suppose the enum gained a member called Toolbar with no case here: today ConfigurationSectionValue gives null, and with the default branch it gives "Toolbar". Now take (ConfigurationSection)999, assuming no member has that number: today the constructor succeeds and the property gives null, whereas afterwards the constructor throws with 999 as the actual value. OberonControllerNavigation passes ConfigurationSection.Navigations, a named member, so it can never meet the exception.

Several comments become false with this and have to move along with the code. The header says the constructor stores the matching constant, the constants are described as the only labels the property can return, the note above the switch speaks of a missing default branch, and the getter promises null for unmapped values. I also want the exception documented on the constructor. The fallback itself goes into a small static method after the constructor, so the default branch stays one assignment like its neighbours.

A test should pin three things. Every existing section must keep its present label, especially the two that differ from their member names, since those would reveal a fallback that had taken over too much. An undefined number must throw ArgumentOutOfRangeException with the parameter name and value set. Finally, looping over Enum.GetValues and asserting a non-null label for each member covers future additions without the test needing to know their names.

@@ -1,7 +1,9 @@
 /*
  * Class-level attribute that turns a ConfigurationSection value into the text label read through
- * ConfigurationSectionValue. The constructor runs a switch once and stores the matching string
- * constant; nothing recomputes it later. Each of the 23 constants is used by exactly one case.
+ * ConfigurationSectionValue. The constructor runs a switch once and stores the resulting label;
+ * nothing recomputes it later. Each of the 23 constants is used by exactly one case. An enum
+ * member without a case gets its own name as the label, and a value that is not a member of the
+ * enum is rejected, so the label is never null.
  * Most labels match their enum member names, but two do not, so callers comparing against the enum
  * name must allow for that.
  */
@@ -14,8 +16,9 @@
     class ConfigurationSectionAttribute : Attribute
     {
         /// <summary>
-        /// The string constants are the exact labels ConfigurationSectionValue can return. Changing
-        /// one changes what every reader of the attribute sees.
+        /// The string constants are the exact labels ConfigurationSectionValue returns for the
+        /// sections that have a case in the constructor. Changing one changes what every reader of
+        /// the attribute sees. Sections without a constant are labelled with their enum member name.
         /// </summary>
         const string c_Inports = "Inports";
         const string c_Outports = "Outports";
@@ -56,13 +59,17 @@
         /// <summary>
         /// This is the Consttructor taking the configuration Section as an input
         /// </summary>
-        /// <param name="configurationSection"></param>
+        /// <param name="configurationSection">The section the attributed class belongs to</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ConfigurationSection, such as an unknown integer cast to it.
+        /// </exception>
         public ConfigurationSectionAttribute(ConfigurationSection configurationSection)
         {
             m_ConfigurationSection = configurationSection;
 
-            // There is no default branch. A value without a case, such as an integer cast to
-            // ConfigurationSection, leaves m_ConfigurationSectionText null.
+            // The cases hold the fixed labels. A new enum member needs a case here only if its
+            // label must differ from its name or must survive a rename of the member; the default
+            // branch covers the rest.
             switch (m_ConfigurationSection)
             {
                 case ConfigurationSection.FormPane:
@@ -144,7 +151,34 @@
                 case ConfigurationSection.TextPool:
                     m_ConfigurationSectionText = c_TextPool;
                     break;
+
+                default:
+                    m_ConfigurationSectionText = GetMemberNameAsText(configurationSection);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Gives the label of a section that has no case in the constructor: the name of its enum
+        /// member.
+        /// </summary>
+        /// <param name="configurationSection">The section without a fixed label</param>
+        /// <returns>The enum member name, never null</returns>
+        static string GetMemberNameAsText(ConfigurationSection configurationSection)
+        {
+            // Enum.GetName returns null for an undefined value, whereas ToString would return the
+            // number as text and let it pass for a label.
+            string memberName = Enum.GetName(typeof(ConfigurationSection), configurationSection);
+
+            if (memberName == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "configurationSection",
+                    configurationSection,
+                    "The value is not a member of ConfigurationSection.");
+            }
+
+            return memberName;
         }
 
         /// <summary>
@@ -154,7 +188,7 @@
         {
             get
             {
-                // Returns null for any section value that had no case in the constructor.
+                // Never null: the constructor either finds a label or throws.
                 return m_ConfigurationSectionText;
             }
         }
